A horizontal segment holds its start chainage, start point, azimuth, radius, parameter and length, but it cannot answer any geometric question about itself. A caller that needs to know where a segment ends, whether a chainage falls on it, or what coordinates and tangent lie at some chainage has to repeat that arithmetic itself. The exporter already does part of this by hand when it works out an end chainage. The segment should report its end chainage and its kind (straight, circular curve or transition). For straights and circular curves it should also give the position and tangent azimuth at a chainage inside it.

Today `HzSegment` only stores values. Its properties return what the constructors or `FromStream` put there, `Length` is the only settable one, and `ToStream` and `ToString` serialise it. It has no method that treats the segment as geometry. The class knows it starts at `Chainage`, is `Length` long, starts at (`X`, `Y`) with tangent `Azimuth` in radians and carries a `Radius` and a `Parameter`. Yet it cannot say where it ends or what lies between its start and its end.

The need shows up in the program already. The exporter computes `_LastChainage + segment.Length` itself to find a chainage end. That is exactly the sum the segment could report. Any reader of Avance data that wants stations, points or tangents along an alignment would have to rebuild the same logic against the raw fields.

I want three additions that belong to this class's job. The first is an end chainage. The second is a classification of the segment from the values it already holds. The third is an evaluator that returns coordinates and azimuth at a chainage for the kinds that can be computed in closed form. A containment test falls out naturally and the evaluator needs it anyway.

The end chainage has to be computed every time it is read, not stored. `Length` has a public setter, and the exporter really does assign `_LastSegment.Length = Convert(length)` after building the segment. A cached end would go stale at that point. So `EndChainage` is simply `_Chainage + _Length` in a getter.

The classification rests on the existing field semantics. The constructors show the convention: the five-argument overload leaves `_Radius` and `_Parameter` at 0.0, the six-argument one adds a radius, and the seven-argument one adds a parameter. The property comments describe the radius as the one "for circular curve and spirals or start radius for transition curves" and the parameter as belonging to transitions. That gives a clean rule. A non-zero parameter means a transition. Otherwise a non-zero radius means a circular arc. Otherwise the segment is a straight line. I express this as a small public enum next to the class, so callers can switch on it. Comparing to exactly 0.0 is right here because the zeros are assigned literally by the constructors.

For the evaluator, the conventions need care. `X` is documented as Easting and `Y` as Northing, and the azimuth arrives from grads on disk. That is probably the surveying convention where azimuth is measured clockwise from north. On a straight, the point at distance d is then X + d·sin(az), Y + d·cos(az), and the azimuth does not change.

For an arc I use the chord form, which is exact and avoids finding a centre. The deflection is delta = d / R. The chord is 2·R·sin(delta/2) in the direction az + delta/2, and the end tangent is az + delta. I keep the radius signed. Since delta has the same sign as R, R·sin(delta/2) is positive, so the chord length comes out positive for both turning senses. The direction falls out of the sign of delta. I take a positive radius to mean a right turn, with azimuth increasing, which is probably the sense the files use. I state that assumption in the method's comment so a caller can check it against real data.

Transitions I leave out on purpose. The two fields are described inconsistently: one comment calls the parameter an end radius, while the seven-argument constructor calls it "Value for A", which reads like a clothoid parameter. Evaluating a spiral would need me to commit to one of those readings and to a series expansion. Guessing wrong would return plausible but wrong coordinates, which is worse than no answer. So the evaluator is a Try-style method that returns false for transitions. The caller learns explicitly that it got nothing usable.

The method also returns false for a chainage outside the segment. This is where `Contains` comes in. I give it a small fixed tolerance, 0.0001 in the file's length units, at both ends. Chainages built by summing lengths, like the exporter's running chainage, carry rounding error. An exact comparison would reject the very end of a segment that a caller reaches by adding up lengths. The tolerance lets a chainage a hair before the start or after the end count as inside, and the evaluator then extrapolates by that tiny amount, which is harmless. A zero-length segment contains only its own chainage, within the tolerance.

On failure the out parameters hold the segment's start point and start azimuth rather than zeros. C# requires them to be assigned, and the start values are at least meaningful if a caller ignores the return value. The returned azimuth is not wrapped into a range. The stored azimuth is not normalised anywhere in this class either, so adding a delta and leaving it raw keeps the same behaviour. A caller that wants 0..2π can wrap it.

Take a straight starting at chainage 100 at (1000, 2000) with azimuth π/2 and length 50. Today nothing can be asked of it. With the new members, `EndChainage` is 150, `SegmentType` is `Line`, and the point at chainage 120 comes out as (1020, 2000) with azimuth π/2. The cosine term is only about 6e-17 times 20, so Y stays at 2000 for practical purposes. Asking for chainage 151 returns false. For an arc starting at chainage 0 at (0, 0) heading north (az 0) with R = 100 and length 157.0796, evaluating at chainage 157.0796 gives delta = π/2 and a chord of 200·sin(π/4) ≈ 141.42 at π/4. That lands on (100, 100) with azimuth π/2: a quarter turn to the right ending heading east. With R = −100 the same input lands on (−100, 100) heading −π/2, i.e. west.

Nothing existing changes. The constructors, `FromStream`, `ToStream` and `ToString` keep their signatures and output. The on-disk record format is untouched, and every current call from the exporter compiles and behaves as before. The only further need is `using System;` for `Math`, since the file currently imports only `System.IO`. The new enum sits in the same namespace, so callers reach it without further imports.

Tests should pin down the following. `EndChainage` follows a later change of `Length`. `SegmentType` gives `Line` for the five-argument constructor, `Arc` for the six-argument one with a non-zero radius, and `Transition` whenever the parameter is non-zero. `Contains` accepts both ends and values within the tolerance and rejects values beyond it. The line and quarter-arc examples above reproduce their coordinates and azimuths for both radius signs. A transition always yields false with the start values in the outputs.

@@ -1,7 +1,27 @@
+using System;
 using System.IO;
 
 namespace Formats.Avance
 {
+    /// <summary>
+    /// Geometric kind of an Avance horizontal segment
+    /// </summary>
+    public enum HzSegmentType
+    {
+        /// <summary>
+        /// Straight line, no radius
+        /// </summary>
+        Line,
+        /// <summary>
+        /// Circular curve with a constant radius
+        /// </summary>
+        Arc,
+        /// <summary>
+        /// Transition curve, described by a radius and an additional parameter
+        /// </summary>
+        Transition
+    }
+
     /// <summary>
     /// Avance horizontal segment
     /// </summary>
@@ -9,6 +29,7 @@
     {
         #region Private Members
         private double _Chainage, _X, _Y, _Azimuth, _Radius, _Parameter, _Length;
+        private const double ChainageTolerance = 0.0001;
         #endregion
 
         #region Public Properties
@@ -64,6 +85,29 @@
         {
             get { return _Length; }
             set { _Length = value; }
+        }
+
+        /// <summary>
+        /// Distance along the horizontal at the end of this segment
+        /// </summary>
+        public double EndChainage
+        {
+            get { return _Chainage + _Length; }
+        }
+
+        /// <summary>
+        /// Geometric kind of this segment, deduced from Radius and Parameter
+        /// </summary>
+        public HzSegmentType SegmentType
+        {
+            get
+            {
+                if (_Parameter != 0.0)
+                    return HzSegmentType.Transition;
+                if (_Radius != 0.0)
+                    return HzSegmentType.Arc;
+                return HzSegmentType.Line;
+            }
         }
         #endregion
 
@@ -166,6 +210,54 @@
         }
 
         /// <summary>
+        /// Check whether a chainage falls within this segment
+        /// </summary>
+        /// <param name="chainage">Distance along the horizontal</param>
+        /// <returns>True if the chainage lies between the start and the end of the segment</returns>
+        public bool Contains(double chainage)
+        {
+            return chainage >= _Chainage - ChainageTolerance && chainage <= EndChainage + ChainageTolerance;
+        }
+
+        /// <summary>
+        /// Compute the position and tangent azimuth at a chainage within this segment.
+        /// Only lines and circular curves are supported; a positive radius turns right
+        /// (azimuth increasing) and a negative radius turns left.
+        /// </summary>
+        /// <param name="chainage">Distance along the horizontal</param>
+        /// <param name="x">The resulting Easting</param>
+        /// <param name="y">The resulting Northing</param>
+        /// <param name="az">The resulting tangent Azimuth in Radians</param>
+        /// <returns>False if the chainage is outside the segment or the segment is a transition</returns>
+        public bool TryGetPoint(double chainage, out double x, out double y, out double az)
+        {
+            x = _X;
+            y = _Y;
+            az = _Azimuth;
+            if (!Contains(chainage))
+                return false;
+
+            double distance = chainage - _Chainage;
+            switch (SegmentType)
+            {
+                case HzSegmentType.Line:
+                    x = _X + distance * Math.Sin(_Azimuth);
+                    y = _Y + distance * Math.Cos(_Azimuth);
+                    return true;
+                case HzSegmentType.Arc:
+                    double delta = distance / _Radius;
+                    double chord = 2.0 * _Radius * Math.Sin(delta / 2.0);
+                    double chordAz = _Azimuth + delta / 2.0;
+                    x = _X + chord * Math.Sin(chordAz);
+                    y = _Y + chord * Math.Cos(chordAz);
+                    az = _Azimuth + delta;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Return a AVANCE information string
         /// </summary>
         /// <returns>A string with all members separated by spaces</returns>
